The reset button asks whether blank items should be returned to their initial display, but it only ever fills a blank judgment. A blank spare-item name or an empty unit box stays empty even though the template row ('00000000' / '00') holds a name and a unit code for every item. The template's names are never used anywhere on the form at all. Reset should fill every blank field from the template: the judgment, each of the ten names and each of the ten units. Anything the user has already entered must be left alone.

Today the form treats the template row keyed '00000000' / '00' in two places. On load, it reads that row and passes its hantei value and its yobi01 to yobi10 values to setItemKbn, which sets up the judgment and unit drop-downs. On reset, after the user confirms "空白の項目を初期表示にします。よろしいですか？", it rereads the same row and calls setCode on the judgment only, and only when cboHantei.Text is empty. The ten name boxes and ten unit boxes are never looked at by the reset. The header comment admits this, and so does the comment inside the handler.

The query selects yobimei01 to yobimei10 from the template, but neither the load loop nor the reset ever reads those columns. Only the saved-row loop reads yobimei values, and those come from the user's own key. So the template can carry default names, yet the user has no way to get them onto the screen. The reset dialog promises to do this, which makes the gap more visible: answering Yes with a filled judgment and several blank items changes nothing at all.

The cause is partly structural. Every place that touches the spare items spells out all ten pairs by hand: ten setItemKbn calls in the template loop, twenty assignments in the saved-row loop, twenty value lines in the INSERT, and the same five-line column list three times. Extending the reset the same way would add another twenty lines of near-copies, along with more chances to pair txtYobi7 with yobi08 by mistake. So I want the per-item work driven by position. I will add two arrays, filled in the constructor after InitializeComponent: one of the name boxes and one of the unit combos, both in item order, so index i is spare item i+1. A small helper, yobiNo, turns an index into the two-digit column suffix. Index 0 gives "01" and index 9 gives "10", which matches yobimei01…yobimei10 and yobi01…yobi10 exactly.

The three SELECTs differ only in their key, so a second helper builds the statement from an ineCode and a hyoGroup. It keeps the same column list and the same del_flag = false condition. It runs both key values through escSql, so the user's key behaves exactly as before. A code such as O'1 still becomes 'O''1' in the WHERE clause. The template key now also goes through escSql, which is harmless because '00000000' and '00' contain no quotes. The only textual difference from today is whitespace inside the statement, which the database does not care about.

With that in place, the reset becomes simple. It reads the first template row, as it does today, and fills cboHantei with setCode only when its text is empty, exactly as now. It then walks the ten items. A name box whose Text is empty receives the template's yobimeiNN. A unit combo whose Text is empty gets setCode with the template's yobiNN. I keep the blank test as Equals(""), the same test the judgment already uses, so "blank" means one thing throughout. I do not trim. A name made only of spaces counts as something the user typed, and the reset promise covers only blank fields.

An example makes the difference concrete. Suppose the template row has yobimei03 set to 穂長 and yobi03 set to 05. The user has a judgment selected, leaves item 3's name empty and leaves its unit empty. Under the present lines, Yes in the dialog reads the template, sees the judgment is not blank, and stops, so item 3 stays empty. Under the new lines, the judgment is still untouched, but txtYobi3 receives 穂長 and cboTani3 gets setCode("05"). If the user had typed 稈長 into item 3's name instead, that text would stay and only the blank unit would be filled.

A second case concerns empty template values. If the template's yobimei05 is empty, filling a blank txtYobi5 assigns an empty string to an empty box, which changes nothing. For the unit, the new code calls setCode with whatever the template holds, just as the judgment path already does unconditionally. Reset behaves the same for units as it does for the judgment today.

I considered also pre-filling the names from the template on load when the user's key has no saved row. I am leaving that out. It would change what a plain open-then-register does for a new key, writing template names the user never saw being chosen. The reset is the explicit "give me the defaults" action, and the task is about making that action keep its word. The load handler keeps its behaviour. It still returns early when there is no template row, still applies setItemKbn for every matching template row in reader order, and still copies the saved row's names and codes in item order with setCode for the units. Only the repetition becomes loops over the arrays, hantei first and then items 1 to 10, the same order as now.

The INSERT in the register handler gets the same treatment. The column list stays literal and unchanged. The VALUES part is built as the key, the group and the judgment from cboHantei.getCode(), followed by name and isCheck.getCode of the unit text for each index in order, then the closing parenthesis. The values, their order and their escaping are the same as today. The comment about a null from escSql becoming an empty literal now sits on the loop, where it applies to every column rather than just the last. The delete-then-insert flow, the sqlCount checks and the Close on success are not touched.

Other code constructs the form with a connection, a config and a group string such as "02", and reads the private hyoGrp field by reflection in a dialog test. The constructor signature stays the same, and hyoGrp keeps its name and value. The new arrays are private and set after InitializeComponent, so they hold the same control instances the designer creates. None of the designer-generated code changes.

Comments must stay true. The file header currently says the reset fills the judgment only when blank, so I will reword it to say the reset fills whichever of the judgment, names and units are blank. The comment in the reset handler that says the names and units are not touched has to go. The note that all three SELECTs share a column list moves into the builder, where it now literally holds.

One ordering point in the reset deserves care. The name and unit for an item are read from the same DR row that the judgment is read from, and only the first row is read, as the existing comment says. I keep the single Read and do not introduce a loop. With more than one matching template row, reset keeps using the first one, while load still applies each row in turn. That difference already exists, and it is not what this change is about.

A test should pin down a few things. On a form where the judgment is set, txtYobi2 is blank and txtYobi4 holds text, a confirmed reset fills txtYobi2 from the template's yobimei02 and leaves txtYobi4 unchanged. An empty cboTani2 receives the template's yobi02 code, while a unit combo that already shows a value keeps it. Answering No still leaves every control alone. The INSERT text for a known set of control values should carry the same values in the same order as before, including a quoted name such as a'b arriving as 'a''b'.

@@ -5,7 +5,8 @@
  * template: its values are passed to setItemKbn to set up the judgment and unit drop-downs. Then
  * the saved row for the current key, if any, is copied into the controls. The register button runs
  * the delete, then one insert, and closes the form only when the insert reports at least one row;
- * the reset button rereads the template and fills the judgment only when it is blank.
+ * the reset button rereads the template and fills whichever of the judgment, the ten names and the
+ * ten unit boxes are blank, leaving fields that already hold something as they are.
  */
 #region [new ︎使用クラスを定義します。]
 using System;
@@ -76,6 +77,14 @@
         /// Holds the judgment code; saving is refused while its text is empty.
         /// </summary>
         private usComboBox cboHantei;
+        /// <summary>
+        /// Spare-item name boxes in item order; index 0 is item 1 and index 9 is item 10.
+        /// </summary>
+        private usTextJpn[] yobiTexts;
+        /// <summary>
+        /// Spare-item unit boxes in item order, paired by index with yobiTexts.
+        /// </summary>
+        private usComboBox[] taniCombos;
         #endregion
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -109,6 +118,15 @@
             // Kept for the WHERE clauses and the insert values built in the load and register
             // handlers.
             this.hyoGrp = hyoGrp;
+
+            // Spare item N sits at index N-1 in both arrays, so loops over the columns yobimei01 to
+            // yobimei10 and yobi01 to yobi10 line up with the controls on screen.
+            this.yobiTexts = new usTextJpn[] {
+                this.txtYobi1, this.txtYobi2, this.txtYobi3, this.txtYobi4, this.txtYobi5,
+                this.txtYobi6, this.txtYobi7, this.txtYobi8, this.txtYobi9, this.txtYobi10 };
+            this.taniCombos = new usComboBox[] {
+                this.cboTani1, this.cboTani2, this.cboTani3, this.cboTani4, this.cboTani5,
+                this.cboTani6, this.cboTani7, this.cboTani8, this.cboTani9, this.cboTani10 };
         }
 
         #endregion
@@ -595,17 +613,8 @@
             }
 
             // 規格の単位情報を取得する検索SQLを作成
-            SQL = "SELECT ineCode,   hantei,";
-            // All three SELECTs in this form use this column list, and the reader lookups by
-            // column name rely on it.
-            SQL += "       yobimei01, yobi01, yobimei02, yobi02, yobimei03, yobi03, yobimei04, yobi04,";
-            SQL += "       yobimei05, yobi05, yobimei06, yobi06, yobimei07, yobi07, yobimei08, yobi08,";
-            SQL += "       yobimei09, yobi09, yobimei10, yobi10";
-            SQL += "  FROM taireiseiTani";
-            SQL += " WHERE ineCode     = '00000000'";        // 規格番号を00000000で固定
-            SQL += "   AND hyoGroup    = '00'";              // 表示グループを00で固定
-            // Template rows flagged as deleted are ignored.
-            SQL += "   AND del_flag = false";
+            // 規格番号を00000000、表示グループを00で固定したテンプレート行を検索
+            SQL = taniSelectSql("00000000", "00");
             // 検索SQLの実行
             sqlRet = this.oraCn.Select(SQL);
 
@@ -623,32 +632,18 @@
                 //項目毎の表示
                 this.cboHantei.setItemKbn(this.oraCn, ineKubun.tokuseiCode, this.oraCn.DR["hantei"].ToString());
                 // Each unit box is set up with the keishikiCode kind and the template's yobiNN
-                // value; if several template rows match, each is applied in turn in reader order.
-                this.cboTani1.setItemKbn(this.oraCn, ineKubun.keishikiCode, this.oraCn.DR["yobi01"].ToString());
-                this.cboTani2.setItemKbn(this.oraCn, ineKubun.keishikiCode, this.oraCn.DR["yobi02"].ToString());
-                this.cboTani3.setItemKbn(this.oraCn, ineKubun.keishikiCode, this.oraCn.DR["yobi03"].ToString());
-                this.cboTani4.setItemKbn(this.oraCn, ineKubun.keishikiCode, this.oraCn.DR["yobi04"].ToString());
-                this.cboTani5.setItemKbn(this.oraCn, ineKubun.keishikiCode, this.oraCn.DR["yobi05"].ToString());
-                this.cboTani6.setItemKbn(this.oraCn, ineKubun.keishikiCode, this.oraCn.DR["yobi06"].ToString());
-                this.cboTani7.setItemKbn(this.oraCn, ineKubun.keishikiCode, this.oraCn.DR["yobi07"].ToString());
-                this.cboTani8.setItemKbn(this.oraCn, ineKubun.keishikiCode, this.oraCn.DR["yobi08"].ToString());
-                this.cboTani9.setItemKbn(this.oraCn, ineKubun.keishikiCode, this.oraCn.DR["yobi09"].ToString());
-                this.cboTani10.setItemKbn(this.oraCn, ineKubun.keishikiCode, this.oraCn.DR["yobi10"].ToString());
+                // value, in item order; if several template rows match, each is applied in turn in
+                // reader order.
+                for (int i = 0; i < this.taniCombos.Length; i++)
+                {
+                    this.taniCombos[i].setItemKbn(this.oraCn, ineKubun.keishikiCode, this.oraCn.DR["yobi" + yobiNo(i)].ToString());
+                }
             }
 
             // 検索SQLの準備
-            SQL = "SELECT ineCode,   hantei,";
             // Same columns as the template query, but keyed on the current variety and group
-            // instead of the fixed template key.
-            SQL += "       yobimei01, yobi01, yobimei02, yobi02, yobimei03, yobi03, yobimei04, yobi04,";
-            SQL += "       yobimei05, yobi05, yobimei06, yobi06, yobimei07, yobi07, yobimei08, yobi08,";
-            SQL += "       yobimei09, yobi09, yobimei10, yobi10";
-            SQL += "  FROM taireiseiTani";
-            // escSql doubles any quotes, so a code such as O'1 appears as 'O''1' in the SQL.
-            SQL = SQL + " WHERE ineCode  = '" + escSql(ineConfig.ineCode) + "'";    // 選択した規格番号
-            SQL = SQL + "   AND hyoGroup = '" + escSql(this.hyoGrp) + "'";      // 選択した表示グループ
-            // Saved rows flagged as deleted are not shown.
-            SQL += "   AND del_flag = false";
+            // instead of the fixed template key; saved rows flagged as deleted are not shown.
+            SQL = taniSelectSql(ineConfig.ineCode, this.hyoGrp);    // 選択した規格番号・表示グループ
             // 検索SQLの実行
             this.sqlRet = this.oraCn.Select(SQL);
 
@@ -668,26 +663,11 @@
                 // Names go straight into the text boxes, while unit codes are selected through
                 // setCode; when several rows match, the names from the last row read are what
                 // remain on screen.
-                this.txtYobi1.Text = this.oraCn.DR["yobimei01"].ToString();
-                this.cboTani1.setCode(this.oraCn.DR["yobi01"].ToString());
-                this.txtYobi2.Text = this.oraCn.DR["yobimei02"].ToString();
-                this.cboTani2.setCode(this.oraCn.DR["yobi02"].ToString());
-                this.txtYobi3.Text = this.oraCn.DR["yobimei03"].ToString();
-                this.cboTani3.setCode(this.oraCn.DR["yobi03"].ToString());
-                this.txtYobi4.Text = this.oraCn.DR["yobimei04"].ToString();
-                this.cboTani4.setCode(this.oraCn.DR["yobi04"].ToString());
-                this.txtYobi5.Text = this.oraCn.DR["yobimei05"].ToString();
-                this.cboTani5.setCode(this.oraCn.DR["yobi05"].ToString());
-                this.txtYobi6.Text = this.oraCn.DR["yobimei06"].ToString();
-                this.cboTani6.setCode(this.oraCn.DR["yobi06"].ToString());
-                this.txtYobi7.Text = this.oraCn.DR["yobimei07"].ToString();
-                this.cboTani7.setCode(this.oraCn.DR["yobi07"].ToString());
-                this.txtYobi8.Text = this.oraCn.DR["yobimei08"].ToString();
-                this.cboTani8.setCode(this.oraCn.DR["yobi08"].ToString());
-                this.txtYobi9.Text = this.oraCn.DR["yobimei09"].ToString();
-                this.cboTani9.setCode(this.oraCn.DR["yobi09"].ToString());
-                this.txtYobi10.Text = this.oraCn.DR["yobimei10"].ToString();
-                this.cboTani10.setCode(this.oraCn.DR["yobi10"].ToString());
+                for (int i = 0; i < this.yobiTexts.Length; i++)
+                {
+                    this.yobiTexts[i].Text = this.oraCn.DR["yobimei" + yobiNo(i)].ToString();
+                    this.taniCombos[i].setCode(this.oraCn.DR["yobi" + yobiNo(i)].ToString());
+                }
             }
         }
         #endregion
@@ -736,29 +716,16 @@
             SQL = SQL + "                         '" + escSql(this.hyoGrp) + "',";
             // The judgment code comes from the combo's getCode, while each unit code is derived
             // from the combo's displayed text by isCheck.getCode.
-            SQL = SQL + "                         '" + escSql(this.cboHantei.getCode()) + "',";
-            SQL = SQL + "                         '" + escSql(this.txtYobi1.Text) + "',";
-            SQL = SQL + "                         '" + escSql(isCheck.getCode(this.cboTani1.Text)) + "',";
-            SQL = SQL + "                         '" + escSql(this.txtYobi2.Text) + "',";
-            SQL = SQL + "                         '" + escSql(isCheck.getCode(this.cboTani2.Text)) + "',";
-            SQL = SQL + "                         '" + escSql(this.txtYobi3.Text) + "',";
-            SQL = SQL + "                         '" + escSql(isCheck.getCode(this.cboTani3.Text)) + "',";
-            SQL = SQL + "                         '" + escSql(this.txtYobi4.Text) + "',";
-            SQL = SQL + "                         '" + escSql(isCheck.getCode(this.cboTani4.Text)) + "',";
-            SQL = SQL + "                         '" + escSql(this.txtYobi5.Text) + "',";
-            SQL = SQL + "                         '" + escSql(isCheck.getCode(this.cboTani5.Text)) + "',";
-            SQL = SQL + "                         '" + escSql(this.txtYobi6.Text) + "',";
-            SQL = SQL + "                         '" + escSql(isCheck.getCode(this.cboTani6.Text)) + "',";
-            SQL = SQL + "                         '" + escSql(this.txtYobi7.Text) + "',";
-            SQL = SQL + "                         '" + escSql(isCheck.getCode(this.cboTani7.Text)) + "',";
-            SQL = SQL + "                         '" + escSql(this.txtYobi8.Text) + "',";
-            SQL = SQL + "                         '" + escSql(isCheck.getCode(this.cboTani8.Text)) + "',";
-            SQL = SQL + "                         '" + escSql(this.txtYobi9.Text) + "',";
-            SQL = SQL + "                         '" + escSql(isCheck.getCode(this.cboTani9.Text)) + "',";
-            SQL = SQL + "                         '" + escSql(this.txtYobi10.Text) + "',";
-            // Closes the VALUES list; if escSql returns null, string concatenation treats it as
-            // empty, so that column receives ''.
-            SQL = SQL + "                         '" + escSql(isCheck.getCode(this.cboTani10.Text)) + "')";
+            SQL = SQL + "                         '" + escSql(this.cboHantei.getCode()) + "'";
+            // Name and unit for items 01 to 10 follow in item order; if escSql returns null, string
+            // concatenation treats it as empty, so that column receives ''.
+            for (int i = 0; i < this.yobiTexts.Length; i++)
+            {
+                SQL = SQL + ",                         '" + escSql(this.yobiTexts[i].Text) + "'";
+                SQL = SQL + ",                         '" + escSql(isCheck.getCode(this.taniCombos[i].Text)) + "'";
+            }
+            // Closes the VALUES list.
+            SQL = SQL + ")";
             // 登録SQLを実行
             this.sqlCount = oraCn.Execute(SQL);
 
@@ -791,15 +758,8 @@
             }
 
             //規格の単位情報を取得する検索SQL
-            SQL  = "SELECT ineCode,   hantei,";
             // Same template query as on load, keyed on '00000000' and '00'.
-            SQL += "       yobimei01, yobi01, yobimei02, yobi02, yobimei03, yobi03, yobimei04, yobi04,";
-            SQL += "       yobimei05, yobi05, yobimei06, yobi06, yobimei07, yobi07, yobimei08, yobi08,";
-            SQL += "       yobimei09, yobi09, yobimei10, yobi10";
-            SQL += "  FROM taireiseiTani";
-            SQL += " WHERE ineCode = '00000000'";        // 規格番号を00000000で固定
-            SQL += "   AND hyoGroup    = '00'";              // 表示グループを00で固定
-            SQL += "   AND del_flag = false";
+            SQL = taniSelectSql("00000000", "00");
 
             // 検索SQLの実行
             sqlRet = this.oraCn.Select(SQL);
@@ -818,14 +778,58 @@
             // Only the first template row is read, unlike the loop in the load handler.
             this.oraCn.DR.Read();
 
-            // Only a blank judgment is filled from the template; the ten names and unit boxes are
-            // not touched by this reset.
+            // Every blank field is filled from the template: the judgment, each spare-item name and
+            // each unit box. Anything already entered or chosen is left as it is.
             if(cboHantei.Text.Equals("") == true)
             {
                 this.cboHantei.setCode(this.oraCn.DR["hantei"].ToString());
             }
+            for (int i = 0; i < this.yobiTexts.Length; i++)
+            {
+                if(this.yobiTexts[i].Text.Equals("") == true)
+                {
+                    this.yobiTexts[i].Text = this.oraCn.DR["yobimei" + yobiNo(i)].ToString();
+                }
+                if(this.taniCombos[i].Text.Equals("") == true)
+                {
+                    this.taniCombos[i].setCode(this.oraCn.DR["yobi" + yobiNo(i)].ToString());
+                }
+            }
 
         }                
+        #endregion
+
+        #region [単位設定の検索SQL]
+        /// <summary>
+        /// taireiseiTani から判定と予備項目1～10の名称・単位を読む検索SQLを作成します
+        /// </summary>
+        /// <param name="ineCode">規格番号</param>
+        /// <param name="hyoGroup">表示グループ</param>
+        private static string taniSelectSql(string ineCode, string hyoGroup)
+        {
+            // All SELECTs in this form use this column list, and the reader lookups by column
+            // name rely on it.
+            string sql = "SELECT ineCode,   hantei,";
+            sql += "       yobimei01, yobi01, yobimei02, yobi02, yobimei03, yobi03, yobimei04, yobi04,";
+            sql += "       yobimei05, yobi05, yobimei06, yobi06, yobimei07, yobi07, yobimei08, yobi08,";
+            sql += "       yobimei09, yobi09, yobimei10, yobi10";
+            sql += "  FROM taireiseiTani";
+            // escSql doubles any quotes, so a code such as O'1 appears as 'O''1' in the SQL.
+            sql = sql + " WHERE ineCode  = '" + escSql(ineCode) + "'";
+            sql = sql + "   AND hyoGroup = '" + escSql(hyoGroup) + "'";
+            // Rows flagged as deleted are ignored.
+            sql += "   AND del_flag = false";
+            return sql;
+        }
+
+        /// <summary>
+        /// 予備項目の添字（0～9）から列名の番号（01～10）を返します
+        /// </summary>
+        /// <param name="index">予備項目の添字</param>
+        private static string yobiNo(int index)
+        {
+            return (index + 1).ToString("00");
+        }
         #endregion
 
         #region [SQL文字列のエスケープ]
